The command line cannot control page layout. A normal render always uses the renderer's default page size and margins. Preview mode hard-codes a 7.2×9.2 inch page with 0.1 inch margins, and nothing can change either. Anything like `pageSize=A4` is rejected as an unrecognized argument.

Users need to set the page size (as width×height or a common paper name), the margins and the orientation in both modes. These options should accept inches, cm or mm and parse the same way on every machine locale. In preview mode, a landscape page should get a landscape thumbnail.

The renderer object already has `PageSize` and `Margins` properties. The preview subclass shows how they are built: `new PageSize { width = 7.2, height = 9.2 }` and `new Margins() { top = .1, bottom = .1, left = .1, right = .1 }`. Those two assignments are the only place the tool touches page layout. In the plain render mode nothing sets them, so output always uses whatever the renderer defaults to. In preview mode they are fixed before the options loop, and `ParseArgument` knows only `outputType`, `watermark` and `style`. Any other key reaches the `default` branch, which throws "Unrecognized argument '...'". `Execute` turns that into a usage message and exit code 1. The capability exists in the renderer but is not reachable from the command line.

I want three new options: `pageSize`, `margins` and `orientation`. The obvious shortcut is to write straight into `_reportRenderer.PageSize` from each case, the same way `outputType` writes straight into `OutputType`. That breaks down for orientation. Swapping width and height needs a known page size, and options arrive in any order, so `orientation=Landscape pageSize=A4` would fail or silently misbehave. I also cannot read the renderer's current `PageSize` in render mode, because I do not know what it defaults to. It is probably a value set by the renderer or the template, and I should not guess it. So I keep the layout in protected fields on the base class: `_pageWidth` and `_pageHeight` as nullable doubles, `_margins` as a four-element array in top, right, bottom, left order, and `_landscape` as a nullable bool. A new `ApplyPageLayout` runs once in `Execute`, right after `ParseArguments` returns and still inside the `try`, and pushes the result to the renderer.

Because the fields are nullable, the renderer is only touched when someone supplied a value. When no layout option is given in render mode, the fields stay null. The base `ParseArguments` resets them alongside `_watermark` and `_styleTemplate`, so `PageSize` and `Margins` are never assigned and behaviour is exactly what it is now. I build the objects with the same initializer syntax the preview code already uses. That way I make no assumption about whether `PageSize` and `Margins` are classes or structs.

The preview subclass stops writing to the renderer directly. Instead it seeds the fields with 7.2, 9.2 and 0.1 on every side, then runs its options loop. Since `ApplyPageLayout` runs in the base `Execute` after the overridden `ParseArguments`, the renderer still ends up with the same page size and margins as before when no option is given. The only difference is that the values are assigned a moment later, still before any other setup or `Render()`. Options given on the command line now override the seeds instead of being rejected.

For `pageSize` I accept two forms. The first is a named size (Letter, Legal, Tabloid, A3, A4, A5), looked up case-insensitively in a static table of portrait inches. The second is `widthxheight`, split on `x` or `X`. The named lookup goes first, although none of those names contain an x anyway. Each half is read by a shared `ParseLength`. It strips an optional `mm`, `cm` or `in` suffix and converts to inches. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `8.5` means eight and a half on every machine. That needs `System.Globalization` imported. The invariant culture matters doubly here, because `margins` uses the comma as its list separator. With `NumberStyles.Float`, which does not allow thousands separators, a comma inside a number is simply invalid rather than read as a decimal point. `ParseLength` rejects negatives, NaN and infinities. `ParsePageSize` additionally rejects a zero width or height.

For `margins` I follow the familiar shorthand. One value applies to all sides. Two values are top/bottom then left/right. Four values are top, right, bottom, left. Any other count throws an `ArgumentException` that explains the forms. `orientation` accepts Portrait or Landscape case-insensitively, and anything else throws in the same style as the existing "Unsupported output type" message.

Every new failure is an `ArgumentException`, so it lands in the existing usage branch with exit code 1, not the general exit code 2. This includes the checks in `ApplyPageLayout`, because that call sits inside the same `try`. That matches how `outputType` wraps its `Enum.Parse` failure. There are two such checks. `orientation` given without any page size throws "The orientation argument needs a pageSize argument", since in render mode there is nothing to rotate. And when a page size is known, margins whose left+right reach the width, or top+bottom reach the height, throw "The margins leave no room on the page". Without a known page size I skip the comparison rather than guess.

The orientation rule is to swap width and height when `_landscape.Value == (_pageWidth < _pageHeight)`. Landscape with a tall page swaps, portrait with a wide page swaps, and a page already in the right orientation is left alone. I write the swapped values back into the fields, not just into the renderer. That way later code reads the final page shape.

That later code is the thumbnail step in `AddPreviewToReport`. It calls `GetThumbnailImage(232, 300, ...)`, and its comment justifies that box by the 7.2×9.2 ratio. A landscape preview squeezed into a portrait box would be badly distorted. I considered deriving the thumbnail size from the page ratio. But for the default page, 300 × 7.2/9.2 rounds to 235, not 232, so the thumbnail of every existing preview would change. Instead I keep 232×300 for portrait and square pages, and turn the same box to 300×232 when the final width exceeds the height. The comment is updated to say so. Custom ratios get an approximate box, which is no worse than the default case today.

Take `report.xml data.xml out.pdf pageSize=A4 margins=0.5`. Today the `pageSize=A4` argument hits the `default` case and produces "Unrecognized argument 'pageSize=A4'", the usage text and exit 1. With the new lines the renderer gets a page of 8.27×11.69 inches and 0.5 inch margins on all four sides before rendering. Now take `/p t.xml d.xml out.xml orientation=Landscape margins=5mm`. Today the orientation argument is rejected the same way. Afterwards the page becomes 9.2×7.2, and each margin is 5/25.4, about 0.197 inches. The margin sums of about 0.39 are well under both page dimensions, and the embedded preview is 300×232.

The option keys are read with the existing `arg.Split('=').First()` and `.Last()` pattern, so the new options share the current quirks, such as `pageSize=a=A4` reading as A4. I keep that consistent rather than changing how the existing options split. The usage text in `PrintUsage` gains entries for the three options in the same indented style. The header comment mentions that page options are applied after all arguments are read.

A test should cover several things. First, the absence of layout options in render mode leaves `PageSize` and `Margins` unassigned. Second, preview mode with no options still yields 7.2×9.2 with 0.1 margins and a 232×300 thumbnail. Third, each margin shorthand expands to the right four values. Fourth, `cm` and `mm` convert correctly and are parsed the same under a comma-decimal culture. Fifth, orientation works both before and after `pageSize`. Finally, the invalid inputs should all take the exit-1 path: an empty margin list entry, `0x11`, `orientation=Sideways`, orientation without a size, and margins wider than the page.

@@ -2,7 +2,9 @@
  * Renders a report template against XML data into a file from the command line, or, in preview
  * mode, renders a page image and embeds it as a thumbnail in a copy of the template. Main picks
  * the mode from the first argument and calls Execute. Execute builds a renderer, and
- * ParseArguments fills the shared protected fields from the positional and key=value arguments.
+ * ParseArguments fills the shared protected fields from the positional and key=value arguments,
+ * and the page size, margin and orientation options are handed to the renderer only after every
+ * argument has been read.
  * Execute then layers an optional style template, a watermark and subreport lookup over the
  * template before rendering. Argument errors print usage and exit with code 1; any other exception
  * prints its message chain and exits with code 2.
@@ -14,6 +16,7 @@
 using LANRAVO.SSRS.Reports;
 using System.Xml.Linq;
 using System.Reflection;
+using System.Globalization;
 
 namespace ReportTool
 {
@@ -30,6 +33,35 @@
         /// </summary>
         protected XDocument _styleTemplate;
         protected XDocument _reportData;
+        /// <summary>
+        /// Page width and height in inches. Both stay null unless a pageSize= argument is given or
+        /// a subclass supplies defaults; while null the renderer keeps its own page size.
+        /// </summary>
+        protected double? _pageWidth;
+        protected double? _pageHeight;
+        /// <summary>
+        /// Margins in inches, in top, right, bottom, left order. Stays null unless a margins=
+        /// argument is given or a subclass supplies defaults.
+        /// </summary>
+        protected double[] _margins;
+        /// <summary>
+        /// Null keeps the page as given; true forces landscape and false forces portrait.
+        /// </summary>
+        protected bool? _landscape;
+
+        /// <summary>
+        /// Named page sizes accepted by pageSize=, as portrait width and height in inches.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> NamedPageSizes =
+            new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Letter", new double[] { 8.5, 11 } },
+                { "Legal", new double[] { 8.5, 14 } },
+                { "Tabloid", new double[] { 11, 17 } },
+                { "A3", new double[] { 11.69, 16.54 } },
+                { "A4", new double[] { 8.27, 11.69 } },
+                { "A5", new double[] { 5.83, 8.27 } },
+            };
 
         internal virtual void Execute(string[] args)
         {
@@ -38,6 +70,9 @@
             try
             {
                 ParseArguments(args);
+                // Page options are applied only once every argument has been read, so they may
+                // appear in any order.
+                ApplyPageLayout();
 
                 // Unless the environment variable equals exactly "1", any outputType or watermark
                 // arguments are overridden with PDF and "DemoMode.xml".
@@ -118,6 +153,10 @@
                 _reportData = XDocument.Load(System.Xml.XmlReader.Create(dStream));
             _watermark = "DemoMode.xml";
             _styleTemplate = null;
+            _pageWidth = null;
+            _pageHeight = null;
+            _margins = null;
+            _landscape = null;
 
             // Options are applied in order, so a repeated key keeps its last value.
             foreach(string arg in args.Skip(3))
@@ -156,8 +195,159 @@
                     _styleTemplate = XDocument.Load(System.Xml.XmlReader.Create(tStream));
                     break;
 
+                case "pageSize":
+                    ParsePageSize(arg.Split('=').Last());
+                    break;
+
+                case "margins":
+                    ParseMargins(arg.Split('=').Last());
+                    break;
+
+                case "orientation":
+                    {
+                        string orientation = arg.Split('=').Last();
+                        if (string.Equals(orientation, "Landscape", StringComparison.OrdinalIgnoreCase))
+                            _landscape = true;
+                        else if (string.Equals(orientation, "Portrait", StringComparison.OrdinalIgnoreCase))
+                            _landscape = false;
+                        else
+                            throw new ArgumentException(
+                                String.Format(
+                                    "Unsupported orientation: {0}{1}" +
+                                    "Supported orientations are: Portrait or Landscape",
+                                    orientation, Environment.NewLine));
+                    }
+                    break;
+
                 default:
                     throw new ArgumentException(string.Format("Unrecognized argument '{0}'", arg));
+            }
+        }
+
+        /// <summary>
+        /// Reads a pageSize= value, either one of the named sizes or widthxheight such as 8.5x11.
+        /// </summary>
+        protected void ParsePageSize(string value)
+        {
+            double[] named;
+            if (NamedPageSizes.TryGetValue(value.Trim(), out named))
+            {
+                _pageWidth = named[0];
+                _pageHeight = named[1];
+                return;
+            }
+
+            string[] parts = value.Split('x', 'X');
+            if (parts.Length != 2)
+                throw new ArgumentException(
+                    String.Format(
+                        "Invalid page size '{0}'{1}" +
+                        "Use widthxheight, such as 8.5x11, or one of: {2}",
+                        value, Environment.NewLine, string.Join(", ", NamedPageSizes.Keys.ToArray())));
+
+            double width = ParseLength(parts[0], "pageSize");
+            double height = ParseLength(parts[1], "pageSize");
+            if (width <= 0 || height <= 0)
+                throw new ArgumentException(string.Format("Page size '{0}' must have a positive width and height", value));
+
+            _pageWidth = width;
+            _pageHeight = height;
+        }
+
+        /// <summary>
+        /// Reads a margins= value: one length for all sides, two for top/bottom and left/right, or
+        /// four for top, right, bottom and left.
+        /// </summary>
+        protected void ParseMargins(string value)
+        {
+            double[] values = value.Split(',').Select(v => ParseLength(v, "margins")).ToArray();
+
+            switch (values.Length)
+            {
+                case 1:
+                    _margins = new double[] { values[0], values[0], values[0], values[0] };
+                    break;
+
+                case 2:
+                    _margins = new double[] { values[0], values[1], values[0], values[1] };
+                    break;
+
+                case 4:
+                    _margins = values;
+                    break;
+
+                default:
+                    throw new ArgumentException(
+                        String.Format(
+                            "Invalid margins '{0}'{1}" +
+                            "Give one value for all sides, two for top/bottom and left/right, or four for top, right, bottom and left",
+                            value, Environment.NewLine));
+            }
+        }
+
+        /// <summary>
+        /// Reads a length in inches. A trailing "in", "cm" or "mm" picks the unit and a bare number
+        /// is taken as inches. The decimal separator is always '.', whatever the machine's culture.
+        /// </summary>
+        protected static double ParseLength(string text, string optionName)
+        {
+            string value = text.Trim();
+            double factor = 1;
+
+            if (value.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1 / 25.4;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1 / 2.54;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+
+            double length;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                || double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                throw new ArgumentException(string.Format("Invalid length '{0}' for {1}", text, optionName));
+
+            return length * factor;
+        }
+
+        /// <summary>
+        /// Hands the page options to the renderer. The renderer's own page size and margins are
+        /// left alone unless an option or a subclass default supplied them.
+        /// </summary>
+        protected virtual void ApplyPageLayout()
+        {
+            if (_landscape.HasValue)
+            {
+                if (!_pageWidth.HasValue)
+                    throw new ArgumentException("The orientation argument needs a pageSize argument");
+
+                // Swaps a tall page for landscape or a wide page for portrait; the fields keep the
+                // final shape so later steps see it too.
+                if (_landscape.Value == (_pageWidth.Value < _pageHeight.Value))
+                {
+                    double width = _pageWidth.Value;
+                    _pageWidth = _pageHeight;
+                    _pageHeight = width;
+                }
+            }
+
+            if (_pageWidth.HasValue)
+                _reportRenderer.PageSize = new PageSize { width = _pageWidth.Value, height = _pageHeight.Value };
+
+            if (_margins != null)
+            {
+                if (_pageWidth.HasValue &&
+                    (_margins[1] + _margins[3] >= _pageWidth.Value || _margins[0] + _margins[2] >= _pageHeight.Value))
+                    throw new ArgumentException("The margins leave no room on the page");
+
+                _reportRenderer.Margins = new Margins() { top = _margins[0], bottom = _margins[2], left = _margins[3], right = _margins[1] };
             }
         }
     }
@@ -190,8 +380,12 @@
             // as the rest of the report.
             XNamespace ns = report.Root.Name.Namespace;
             System.Drawing.Image bmp = System.Drawing.Image.FromFile(_tempImagePath);
-            // Scales to 232×300, close to the 7.2×9.2 page's ratio (about 0.77 versus 0.78).
-            System.Drawing.Image scaledBmp = bmp.GetThumbnailImage(232, 300, ThumbnailCallback, IntPtr.Zero);
+            // Scales to 232×300, close to the default 7.2×9.2 page's ratio (about 0.77 versus
+            // 0.78); a landscape page gets the same box turned on its side, 300×232.
+            bool landscapePage = _pageWidth.HasValue && _pageWidth.Value > _pageHeight.Value;
+            System.Drawing.Image scaledBmp = landscapePage
+                ? bmp.GetThumbnailImage(300, 232, ThumbnailCallback, IntPtr.Zero)
+                : bmp.GetThumbnailImage(232, 300, ThumbnailCallback, IntPtr.Zero);
             string temp = Path.GetTempFileName();
             // Saving to a JPEG temp file and reloading it makes the embedded image JPEG-encoded.
             scaledBmp.Save(temp, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -238,10 +432,13 @@
             // GetTempFileName creates the file, and the renderer writes the page image into it.
             _tempImagePath = Path.GetTempFileName();
             _reportRenderer.OutputFile = Path.GetFullPath(_tempImagePath);
-            // Margins and page size are set before the options so the preview renders one small
-            // page.
-            _reportRenderer.Margins = new Margins() { top = .1, bottom = .1, left = .1, right = .1 };
-            _reportRenderer.PageSize = new PageSize { width = 7.2, height = 9.2 };
+            // The preview renders one small page by default. pageSize=, margins= and orientation=
+            // options can still change it, and Execute hands the result to the renderer once all
+            // options are read.
+            _pageWidth = 7.2;
+            _pageHeight = 9.2;
+            _margins = new double[] { .1, .1, .1, .1 };
+            _landscape = null;
 
             foreach (string arg in args.Skip(3))
                 ParseArgument(arg);
@@ -280,6 +477,15 @@
             Console.WriteLine("        styleReportTemplate.");
             Console.WriteLine("outputType=[type] - Choose the type of output.  Supported type codes are BMP,");
             Console.WriteLine("        PNG, JPEG, TIFF, PDF, Excel");
+            Console.WriteLine("pageSize=[size] - Set the page size as widthxheight, such as 8.5x11 or");
+            Console.WriteLine("        21cmx29.7cm, or by name: Letter, Legal, Tabloid, A3, A4 or A5.  Lengths");
+            Console.WriteLine("        are in inches unless followed by in, cm or mm.  The default is 7.2x9.2");
+            Console.WriteLine("        with the /p flag and the renderer's own page size otherwise.");
+            Console.WriteLine("margins=[lengths] - Set the page margins: one length for all sides, two for");
+            Console.WriteLine("        top/bottom and left/right, or four for top, right, bottom and left,");
+            Console.WriteLine("        separated by commas.  The default is 0.1 with the /p flag.");
+            Console.WriteLine("orientation=[Portrait|Landscape] - Turn the page given by pageSize (or the");
+            Console.WriteLine("        /p default page) to the given orientation.");
         }
     }
 }
